The loading screen's background can stay black for the whole load. This happens when a loading picture is named but its bundle is missing from the patched version table, and also when any available scene-loading bundle is missing from that table. In both cases the screen waits for something that never comes. A picture that cannot be shown should give way to the shared scene background, and missing bundles should neither hold up that background nor be picked while patched ones exist. If no sprite can be found, the area should stay black, not turn white.

The background has two possible sources, and each has its own wait. With a picture name, `waitForLoadUI` spins on `waitLoadingPicture`. Without one, it spins until `IsStillPreloadingSceneData` returns true, which despite its name means that the preload counter has reached zero. Only after one of these loops ends does `loadUI` set a sprite and turn the image from black to white. Both loops assume that the load they wait for has actually been started.

That assumption fails for the picture. `Start` sets `waitLoadingPicture` to true as soon as the name is not empty, but starts the load only if the name plus `.unity3d` is a key in `bundleVersions`. The callback of that load is what clears the flag. With a name that is not in the table, no load starts, no callback runs, and the coroutine yields every frame until the object is destroyed.

The shared background has the same fault in another form. `setFirstLoadingData` builds `sceneBundle` from everything `getAvailable` returns, and the counter takes that list's size. The counter's own summary says that it drops as each preload finishes, and only bundles in the patched table are preloaded. A single missing bundle therefore leaves the counter above zero for good, and every screen that relies on the shared background stays black.

Take three available entries of which two are patched. Today the counter starts at 3, two loads finish, and it rests at 1, so the wait never ends. If only the patched entries are counted, it starts at 2 and reaches 0 once both have finished. With all three patched, it starts at 3 and ends at 0 either way, so the healthy case keeps its behaviour.

I want one definition of a usable entry, used both for counting and for choosing. If I corrected only the counter, `setSceneLoadingData` could still pick the entry whose bundle was never loaded, and a permanent wait would turn into a failed sprite lookup. So a small helper answers whether a bundle is patched, and a second one filters the available scene entries with it. The preload and the choice both go through that filter.

The choice stays a modulo on the member key. With member key 7 and three patched entries the index is still 1, exactly as the summary's example says. With two patched entries it is 7 % 2, again 1, but now counted within the filtered list, so it can only land on a bundle that was preloaded. `setSceneLoadingData` is public, so another caller could see a different background than before when some bundles are missing. That is the intended result, and I adjust the summary, because a member sees the same background only as long as the list stays the same.

When no entry is patched at all, I let the choice use the full available list as it does now. The asset paths passed to `LoadAsset` start with `Assets/Media`, which probably means that some environments can resolve them without a patched bundle. Returning a blank entity there could take away a background that works today. It also keeps the blank entity for the one case it has now, an empty available list.

For the picture, I considered simply clearing `waitLoadingPicture` when the bundle is missing from the table. That would end the wait, but `loadUI` would then ask for a sprite from a bundle that nobody loaded. It is better to treat such a picture as no picture at all, right in `Start`, and let the shared background take over. The player then sees a real image instead of an empty one.

The picture name is also read in three places today: in `Start`, at the top of the wait, and again in `loadUI`. Nothing in these lines guarantees that the three answers agree, and a different answer in the last one would name a picture that was never waited for. I store the accepted name once in a field, where null means that the shared background is wanted. The wait and the drawing then work from the same decision.

The fallback should also cover a picture whose bundle does load but yields no sprite. That requires the sprite lookup to happen inside the coroutine, between the two waits, because the shared background may still be preloading at that moment. So `waitForLoadUI` tries the picture first, and only if it has no sprite does it wait for the counter and try the shared background. `loadUI` then splits into two small lookups that return a sprite, and the comment in `Start` that mentions `loadUI` has to name the lookup that now reads `SceneLoadingCurrent`.

The last step is what happens when neither source gives anything. `loadUI` currently assigns whatever it received and sets the colour to white, and a Unity `Image` with a null sprite and a white colour draws as a plain white rectangle. On a full-screen background that is a harsh flash, so I change the colour only when there is a sprite to go with it. Otherwise the image keeps the black it was given at the start of the coroutine.

Some things I leave alone on purpose. `Start` still launches the wait before it moves the `SceneLoadingNext` value into `SceneLoadingCurrent`, because changing that order could change which background appears on a healthy screen. An entry already stored as current is still used as it is, even if its bundle is not patched; with no sprite, that case now ends in black. A load that starts but never calls back would still hold its wait, and a time limit for that would need a chosen number of seconds and its own decision.

The object's lifetime does not need new handling. `m_waitForPreLoad` still holds the single coroutine and is still cleared at its end, also when everything is ready and the coroutine finishes without yielding. The picture's load keeps running on `CoroutineRunner` with the same arguments as before. `setFirstLoadingData` keeps its signature, so its registration as the patcher's state callback remains valid.

Tests should pin down the waits and the choice. With one available bundle missing from the table, the counter should reach zero once the others finish, and the pick should never be the missing one. A named picture without a patched bundle, and one whose bundle holds no matching sprite, should both end with the shared background in white. A patched picture should still win over the shared background without waiting for the counter. When both lookups return null, the image should stay black, and with every bundle patched, member key 7 and three entries should still give index 1.

@@ -42,7 +42,7 @@
     private bool coopDisconnect;
 
     /// <summary>
-    /// Set to the number of scene-loading bundles and decremented as each preload finishes.
+    /// Set to the number of patched scene-loading bundles and decremented as each preload finishes.
     /// </summary>
     private static int s_preloadingSceneDataCount;
 
@@ -56,6 +56,23 @@
     }
 
     private IEnumerator m_waitForPreLoad;
+
+    /// <summary>
+    /// Takes the name without suffix. A bundle missing from the patched table is never loaded.
+    /// </summary>
+    private static bool isPatchedBundle(string bundleName)
+    {
+        return DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions.ContainsKey(bundleName + ".unity3d");
+    }
+
+    /// <summary>
+    /// The available scene backgrounds whose bundle is patched. The preload and the background
+    /// choice share this list, so only preloaded bundles are chosen from it.
+    /// </summary>
+    private static List<SceneLoadingExcelEntity> getPatchedSceneLoading()
+    {
+        return SceneLoadingExcelManager.Instance.getAvailable().FindAll(s => isPatchedBundle(s.bundleName));
+    }
 
     /// <summary>
     /// Called with the patcher's state. It does nothing until the state is `Done`, then preloads
@@ -68,7 +85,8 @@
         if (patcherState == AssetBundlePatcherState_New.Done)
         {
             List<string> sceneBundle = new List<string>();
-            List<SceneLoadingExcelEntity> sceneList = SceneLoadingExcelManager.Instance.getAvailable();
+            // A bundle that never starts loading must not be counted, or the counter stays above 0.
+            List<SceneLoadingExcelEntity> sceneList = getPatchedSceneLoading();
             foreach (SceneLoadingExcelEntity s in sceneList)
             {
                 sceneBundle.Add(s.bundleName);
@@ -215,26 +233,30 @@
 
     private bool waitLoadingPicture = true;
 
+    /// <summary>
+    /// The picture this screen waits for, or null when the shared scene background is used.
+    /// </summary>
+    private string m_loadingPicture;
+
     void Start()
     {
         // The loading-picture bundle loads on `CoroutineRunner`, and its callback clears
-        // `waitLoadingPicture`, which releases `waitForLoadUI`.
+        // `waitLoadingPicture`, which releases `waitForLoadUI`. A picture without a patched bundle
+        // can never load, so it is treated as no picture.
         string loadingPicture = ChangeSceneHelper.getLoadingPicture();
-        if(loadingPicture != string.Empty)
-        {
+        if(loadingPicture != string.Empty && isPatchedBundle(loadingPicture))
+        {
+            m_loadingPicture = loadingPicture;
             waitLoadingPicture = true;
-            if (DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions.ContainsKey(loadingPicture + ".unity3d"))
-            {
-                SingleBundleVersion singleVersion = DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions[loadingPicture + ".unity3d"];
-                CoroutineRunner.Instance.StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(loadingPicture + ".unity3d", singleVersion.version, singleVersion.crcCode, true, (assetBundleName) => { waitLoadingPicture = false; }, null));
-            }
+            SingleBundleVersion singleVersion = DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions[loadingPicture + ".unity3d"];
+            CoroutineRunner.Instance.StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(loadingPicture + ".unity3d", singleVersion.version, singleVersion.crcCode, true, (assetBundleName) => { waitLoadingPicture = false; }, null));
         }
 
         this.m_waitForPreLoad = waitForLoadUI();
         StartCoroutine(m_waitForPreLoad);
 
         HeroExcelEntity nextSceneLoading = null;
-        // The hero chosen as "next" becomes "current", and `loadUI` reads it back.
+        // The hero chosen as "next" becomes "current", and `loadSceneSprite` reads it back.
         DataPass.GetParameter<HeroExcelEntity>("SceneLoadingNext", out nextSceneLoading);
         DataPass.SetParameter<HeroExcelEntity>("SceneLoadingCurrent", nextSceneLoading, true);
 
@@ -272,61 +294,63 @@
     }
 
     /// <summary>
-    /// The background stays black until its source is ready. With no picture name, it waits for the
-    /// scene-data preload counter to reach zero; otherwise it waits for the picture bundle
-    /// callback.
+    /// The background stays black until there is a sprite to show. A loading picture comes first
+    /// and waits for its bundle callback. Without a picture sprite, it waits for the scene-data
+    /// preload counter to reach zero and shows the shared scene background.
     /// </summary>
     IEnumerator waitForLoadUI()
     {
         background.color = Color.black;
-        string curPicture = ChangeSceneHelper.getLoadingPicture();
-        if (curPicture == string.Empty)
+        Sprite bgSprite = null;
+        if (m_loadingPicture != null)
+        {
+            while(waitLoadingPicture)
+            {
+                yield return null;
+            }
+            bgSprite = loadPictureSprite();
+        }
+
+        if (bgSprite == null)
         {
             while (!IsStillPreloadingSceneData)
             {
                 yield return null;
             }
-        }
-        else
-        {
-            while(waitLoadingPicture)
-            {
-                yield return null;
-            }
-        }
-
-        loadUI();
+            bgSprite = loadSceneSprite();
+        }
+
+        // A white image without a sprite would cover the screen in white, so it stays black.
+        if (bgSprite != null)
+        {
+            background.sprite = bgSprite;
+            background.color = Color.white;
+        }
         this.m_waitForPreLoad = null;
     }
 
-    private void loadUI()
-    {
-        Sprite bgSprite;
-        string loadingPicture = ChangeSceneHelper.getLoadingPicture();
-        if(loadingPicture == string.Empty)
-        {
-            HeroExcelEntity nextSceneLoading;
-            DataPass.GetParameter<HeroExcelEntity>("SceneLoadingCurrent", out nextSceneLoading);
-            // When no current entry exists, one is chosen from the member key.
-            if(nextSceneLoading == null)//第一次進入時current是空的
-            {
-                nextSceneLoading = setSceneLoadingData();
-            }
-            // The asset path is a template containing {0} under the chosen background's folder.
-            bgSprite = DorvimexAssetBundleReader.LoadAsset<Sprite>(nextSceneLoading.sceneLoadingBackground, "Assets/Media/UI/DIRECTLOAD/SceneLoadingObject/" + nextSceneLoading.sceneLoadingBackground + "/{0}.png", nextSceneLoading.sceneLoadingBundleName + ".unity3d");
-        }
-        else
-        {
-            bgSprite = DorvimexAssetBundleReader.LoadAsset<Sprite>(loadingPicture.Replace("UI_AB_", string.Empty), "Assets/Media/UI/DIRECTLOAD/LoadingPicture/{0}.png", loadingPicture + ".unity3d");
-        }
-
-        background.sprite = bgSprite;
-        background.color = Color.white;
-    }
-
-    /// <summary>
-    /// Picks a background by member key modulo list size. For example, memberKey 7 with 3 entries
-    /// gives index 1, so the same member always sees the same background. It stores the choice as
+    private Sprite loadPictureSprite()
+    {
+        return DorvimexAssetBundleReader.LoadAsset<Sprite>(m_loadingPicture.Replace("UI_AB_", string.Empty), "Assets/Media/UI/DIRECTLOAD/LoadingPicture/{0}.png", m_loadingPicture + ".unity3d");
+    }
+
+    private Sprite loadSceneSprite()
+    {
+        HeroExcelEntity nextSceneLoading;
+        DataPass.GetParameter<HeroExcelEntity>("SceneLoadingCurrent", out nextSceneLoading);
+        // When no current entry exists, one is chosen from the member key.
+        if(nextSceneLoading == null)//第一次進入時current是空的
+        {
+            nextSceneLoading = setSceneLoadingData();
+        }
+        // The asset path is a template containing {0} under the chosen background's folder.
+        return DorvimexAssetBundleReader.LoadAsset<Sprite>(nextSceneLoading.sceneLoadingBackground, "Assets/Media/UI/DIRECTLOAD/SceneLoadingObject/" + nextSceneLoading.sceneLoadingBackground + "/{0}.png", nextSceneLoading.sceneLoadingBundleName + ".unity3d");
+    }
+
+    /// <summary>
+    /// Picks a patched background by member key modulo list size. For example, memberKey 7 with 3
+    /// entries gives index 1, so the same member sees the same background while the list stays the
+    /// same. If no background is patched, it picks from all available ones. It stores the choice as
     /// `"SceneLoadingCurrent"`. With an empty list it returns a blank entity and stores nothing.
     /// </summary>
     public HeroExcelEntity setSceneLoadingData()
@@ -336,7 +360,11 @@
         if (now_randomStreamMax == 0)
         {
             HeroExcelEntity curSceneLoading = new HeroExcelEntity();
-            List<SceneLoadingExcelEntity> sceneList = SceneLoadingExcelManager.Instance.getAvailable();
+            List<SceneLoadingExcelEntity> sceneList = getPatchedSceneLoading();
+            if (sceneList.Count == 0)
+            {
+                sceneList = SceneLoadingExcelManager.Instance.getAvailable();
+            }
             if (sceneList.Count > 0)
             {
                 int index = DataManager.Instance.GetPlayerData.memberDBEntity.memberKey % sceneList.Count;
